Data objects handed back by the COM component are not reliably released. When the routine that logs an object's fields hits a getter that throws, every later getter is skipped, and so is Terminate. The two methods that only want the clear-file text never call Terminate at all. Objects that are never terminated may keep resources or temporary files alive inside the component, and each call leaks one. Every data object this class receives should be terminated exactly once. The caller's result should not change, and a failure in Terminate itself must not change it either.

Today CryptObjectExecute builds a class_HardEDI log, then writes each field of the dynamic data object in sequence: get_info, get_data and so on down to get_clearfile. The last call it makes is Terminate, inside the same try block. Its own comment already admits the weakness. If any one getter throws, control jumps to the catch, which only prints to the console, and Terminate never runs. One getter that fails on one file is enough to leave that object unterminated.

The two other places that receive a data object are worse. GetCIDataFromClearFile(byte[]) calls GetCIDataFromInterFile, reads get_clearfile and returns. get_clearfile_FromInterFile does the same thing in one chained expression. Neither ever calls Terminate, on success or on failure. Terminate exists on the object and the logging routine treats it as the final step, so the component clearly expects it. These paths simply forget it.

The fix I want is small. Every object that comes back from the component gets Terminate called once it has been read, whether the reading worked or not. I also do not want a failing Terminate to turn a good result into a failure. So I am adding one small private helper that calls Terminate on a non-null object and returns its value. It catches any exception, prints it in the same three-line console format the file already uses, and returns null in that case. It carries HandleProcessCorruptedStateExceptions like its neighbours, so an access violation inside Terminate is caught there as well. A null object returns null at once, which matters when the GetCIDataFrom call itself threw before anything was assigned.

In CryptObjectExecute, the Terminate call moves out of the try and into a finally. That way it runs after either the full set of reads or the first failing one. The log is still written where possible, but the class_HardEDI variable now has to be declared before the try. If its constructor throws, there is nothing to write to, yet the object still has to be terminated. The write of the Terminate result sits in its own small try/catch inside the finally. An exception escaping a finally would be a new way for this method to throw, and today it never throws to its callers.

For the two clear-file paths, I wrap the body of the Execute lambda in try/finally. The data object is held in a dynamic local that starts as null. The clear-file text is read before the finally runs, because the return expression is evaluated first, so the string is already in managed hands when Terminate is called. Any exception from GetCIDataFromInterFile or get_clearfile still propagates out of the lambda, and Execute turns it into null exactly as today. The finally simply runs first. In get_clearfile_FromInterFile this means switching the chained call to go through the dynamic local. That matches how the byte[] overload already talks to the same object.

I considered making each getter in CryptObjectExecute independent, so that one failure does not hide the later fields. That is a change to what gets logged, not to releasing the object, so I am leaving the short-circuit as it is. I only correct the comments that now say otherwise. The header comment at the top also needs a sentence saying the clear-file paths terminate their own object. Without it, the statement that only CryptObjectExecute calls Terminate would be misleading.

Two examples. Suppose get_bpid throws on some file. Today the console shows the exception, the log stops after get_createdate, and the object is left alone. With the new lines the console still shows the exception and the log still stops at the same field. But the finally then calls Terminate, and a "Terminate={0}" entry follows with whatever Terminate returned. Now take GetCIDataFromClearFile with a valid byte array. Today it returns the clear-file text and the object is dropped without Terminate. Afterwards it returns the same text, and Terminate has been called once.

Edge cases. If Terminate itself throws in the logging routine, the old code printed it through the outer catch and wrote no Terminate line. Now the helper prints it and the log line shows an empty value for a null result. That is a small, visible difference in the log only. If Terminate throws in a clear-file path, the helper swallows it and the text is still returned. Double termination cannot happen, because each object reaches exactly one finally. Corrupted-state exceptions inside the lambda's finally probably behave as Execute's existing catch already expects, since the helper catches its own.

A test should pin down three things. First, that Terminate is called exactly once when a getter fails partway through, which could use a stand-in object driven through the private routine by reflection. Second, that it is called once on the successful clear-file path, with the returned text unchanged. Third, that a throwing Terminate does not change the text returned or the null returned on failure. The public signatures and return values stay as they are, so the export calls already used in tests are unaffected.

@@ -4,7 +4,9 @@
  * directory, instantiates and initialises the COM object, and deletes that directory on dispose.
  * The COM call itself runs through Execute, which turns any exception into a logged default value.
  * Methods that get a data object back pass it to CryptObjectExecute, which writes each of its
- * fields to the class_HardEDI log and then calls Terminate. A separate export method writes every
+ * fields to the class_HardEDI log and then calls Terminate, even when a read fails. The methods
+ * that only need the clear-file text terminate their data object themselves once it has been
+ * read. A separate export method writes every
  * stored clear-signed image from the database to its own file.
  */
 using System;
@@ -29,16 +31,17 @@
             , [System.Runtime.CompilerServices.CallerMemberName]
             string caller = null)
         {
+            LitesNaviCommon.class_HardEDI hardEDI = null;
             try
             {
 
                 // The compiler fills caller with the calling method's name, for example
                 // GetCIDataFromExpFile, so the log shows which read produced each entry.
-                var hardEDI = new LitesNaviCommon.class_HardEDI();
+                hardEDI = new LitesNaviCommon.class_HardEDI();
                 hardEDI.Write("MethodInfo={0}", args: caller);
                 // Each getter is resolved at run time on the dynamic object and runs in this
-                // order. If one throws, every later one, including Terminate, is skipped, and the
-                // failure only reaches the console.
+                // order. If one throws, every later getter is skipped and the failure only
+                // reaches the console, but Terminate below still runs.
                 hardEDI.Write("get_info={0}", args: v.get_info());
                 hardEDI.Write("get_data={0}", args: v.get_data());
                 hardEDI.Write("get_header={0}", args: v.get_header());
@@ -53,9 +56,6 @@
                 hardEDI.Write("get_receiver={0}", args: v.get_receiver());
                 hardEDI.Write("get_tecfolder={0}", args: v.get_tecfolder());
                 hardEDI.Write("get_clearfile ={0}", args: v.get_clearfile());
-                // Terminate runs only after all fields have been read, and its return value is
-                // logged like theirs.
-                hardEDI.Write("Terminate={0}", args: v.Terminate());
 
             }
             catch (Exception er)
@@ -63,6 +63,49 @@
                 Console.WriteLine("Exception! ({0})", er.HResult);
                 Console.WriteLine(er.Message);
                 Console.WriteLine(er.StackTrace);
+            }
+            finally
+            {
+                // Terminate runs once every field has been read or the reading has failed, and
+                // its return value is logged like theirs when the log is available.
+                object obj_Terminate = TerminateCryptObject(v);
+                try
+                {
+                    if (hardEDI != null)
+                    {
+                        hardEDI.Write("Terminate={0}", args: obj_Terminate);
+                    }
+                }
+                catch (Exception er)
+                {
+                    Console.WriteLine("Exception! ({0})", er.HResult);
+                    Console.WriteLine(er.Message);
+                    Console.WriteLine(er.StackTrace);
+                }
+            }
+        }
+        /// <summary>
+        /// Calls Terminate on a data object returned by the COM component and returns its value.
+        /// A null object is left alone, and an exception is written to the console and gives null,
+        /// so it never replaces the caller's own result.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        static object TerminateCryptObject(dynamic v)
+        {
+            if (v == null)
+            {
+                return null;
+            }
+            try
+            {
+                return v.Terminate();
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine("Exception! ({0})", er.HResult);
+                Console.WriteLine(er.Message);
+                Console.WriteLine(er.StackTrace);
+                return null;
             }
         }
         /// <summary>
@@ -202,10 +245,19 @@
             using (UseCryptCtrl _UseCryptCtrl = new UseCryptCtrl())
             {
                 // Sends the bytes through GetCIDataFromInterFile and returns only the clear-file
-                // text, or null if the call failed.
+                // text, or null if the call failed. The data object is terminated either way.
                 return _UseCryptCtrl.Execute<string>(() =>
                {
-                   dynamic v = _UseCryptCtrl._CryptCtrl.GetCIDataFromInterFile(Target); return v.get_clearfile();
+                   dynamic v = null;
+                   try
+                   {
+                       v = _UseCryptCtrl._CryptCtrl.GetCIDataFromInterFile(Target);
+                       return v.get_clearfile();
+                   }
+                   finally
+                   {
+                       TerminateCryptObject(v);
+                   }
                }, null);
             }
         }
@@ -228,9 +280,20 @@
                     // The text is sent as UTF-8 bytes, and the clear-signed result below is
                     // encoded as UTF-8 too.
                     byte[] TEXT = Encoding.UTF8.GetBytes(str_Text);
+                    // The data object is terminated after its clear-file text has been read,
+                    // whether or not the read succeeded.
                     string str_ClearFile= _UseCryptCtrl.Execute<string>(() =>
                     {
-                        return _UseCryptCtrl._CryptCtrl.GetCIDataFromInterFile(TEXT).get_clearfile();
+                        dynamic v = null;
+                        try
+                        {
+                            v = _UseCryptCtrl._CryptCtrl.GetCIDataFromInterFile(TEXT);
+                            return v.get_clearfile();
+                        }
+                        finally
+                        {
+                            TerminateCryptObject(v);
+                        }
                     },null);
                     // If Execute returned null, GetBytes throws ArgumentNullException. The outer
                     // catch then turns that into a null result, after the using block has already
